When the exit point appears, its trigger is already at full size, so if the player is standing where the exit spawns, the level ends on the spot. The exit effect and help arrow are never seen. The component already exposes `colliderGrowingSpeed` in the inspector, but nothing reads it, so designers can't tune how the exit comes into play.

The exit area should start as a point and widen over time at that speed until it reaches its authored size. A player the area reaches while it widens should still finish the level exactly once.

Today the exit does all its setup in `Start`. It records the player, spawns `magia` and the help arrow, grabs the pause screen and sets `working` to true before its first yield. From then on `OnTriggerEnter` ends the level as soon as something tagged "Player" touches the trigger. Nothing in `Start` or `Update` touches the collider, so the trigger has its full authored size on the first physics step. The public `colliderGrowingSpeed` field, which defaults to .5f, is never read anywhere in the class.

The consequence is easy to see. The level world adds this component to an exit object. If that exit appears where the player already stands, the first trigger overlap saves progress and calls `pauseScr.LevelEnd(nextSceneIndex)` straight away. The player gets no moment to see the exit, and the arrow set up to guide them toward it is pointless.

What I want is a widening exit area, driven by the field that already promises it. I'll use the object's `SphereCollider`. It is the only collider shape whose "size" is a single radius, and `colliderGrowingSpeed` reads as units per second. In `Start`, next to `working = true`, I look up the sphere collider and remember its authored radius as the target. I set the live radius to zero and mark the exit as growing. `Update` then moves the radius toward the target with `Mathf.MoveTowards` at `colliderGrowingSpeed * Time.deltaTime`. Once the radius reaches the target, the growing flag clears.

There are two other ways I could do this. One is scaling the transform. That would scale anything parented under the exit, and it would mean fighting the radius through `lossyScale`. The other is a second coroutine inside `Start`. But `Start` is already busy walking colliders with five-frame waits per entry, and that walk can run for a long time. Tying growth to it would make the exit's pace depend on how many colliders lie within 1000 units. A per-frame step in `Update` is independent of that walk, and `Update` already runs every frame while `working` is set.

There is one catch with a trigger that grows over a player who isn't moving. Whether the physics engine reports the new overlap as an enter event when only the trigger's radius changes is not something I want the level's completion to rest on. So while growing, after each radius step, I also check the player directly. The check finds the collider centre in world space with `transform.TransformPoint(exitCollider.center)`. It scales the radius by the largest absolute component of `lossyScale`, which is how a sphere collider scales. It then compares squared distance against the squared world radius. This tests the player's pivot, not their own collider. That is a fair approximation, and a stricter overlap would still be caught by the normal trigger. After growth finishes, `OnTriggerEnter` alone handles entry, as it does today.

Both paths must end the level exactly once. I move the body of `OnTriggerEnter` into a private method. That method returns early unless `working` is true and `alreadyTriggered` is false. It then sets `alreadyTriggered`, calls `SaveNext()` and calls `pauseScr.LevelEnd(nextSceneIndex)`. `OnTriggerEnter` keeps its signature and its "Player" tag test and just calls this method, so the once-only guarantee now covers the growth check too. I update the comment about `alreadyTriggered` to say so.

On edge cases: if the object has no `SphereCollider`, nothing is shrunk and behaviour is exactly today's. If `colliderGrowingSpeed` is zero or negative, I don't start growth, because the radius would never reach its target and the exit would be unreachable. Such an exit stays full size immediately, as now. If the collider is destroyed mid-growth, the step clears the flag and stops. The growth step sits after the `!player` branch in `Update`. If the player is gone, the existing cleanup runs first and no check against a missing transform happens. `MoveTowards` cannot overshoot, so the `>=` comparison against the target ends growth on the exact frame the radius arrives.

Here is an example. Take an exit with an authored radius of 3, unit scale, and the default speed of .5. The player stands 2 units from the centre when it spawns. Under the present lines, the trigger is 3 units from the first frame, the player overlaps it, and the level ends in the first physics step. Under the new lines, the radius is 0 at spawn and 1 after two seconds. It reaches 2 after four seconds, and on that frame the direct check sees a squared distance of 4 against a squared radius of 4 and ends the level once. With a player 5 units away, nothing changes from today's outcome. The area stops at 3 after six seconds, and the level ends only when the player walks in and `OnTriggerEnter` fires.

The header comment describes the start-up and trigger behaviour, so it has to change. It now says the sphere trigger starts at zero radius and widens at `colliderGrowingSpeed` units per second to its authored radius. It also says the level ends when the player enters the trigger or is reached by it while it widens. The rest of that comment, about towers, the collider walk, `gravUp` and the arrow, stays true and stays as it is.

Nothing the level world relies on changes. The component is still added the same way, its public fields keep their names and defaults, and `SaveNext`, `OnTriggerEnter`, `Update` and `Main` keep their signatures. The new state is three private fields: the collider, its target radius and the growing flag. It lives next to `working` and `alreadyTriggered`.

A test should cover a few things. Place the player inside the authored radius at spawn and assert that `LevelEnd` is not called on the first frame. Then assert it is called exactly once, on the frame the radius first covers the player's distance. A second test should confirm that a later trigger entry does not call it again. A third should confirm that with speed 0, or without a sphere collider, the radius is untouched and the level ends immediately, as before.

@@ -1,8 +1,10 @@
 /*
  * Handles a level exit point. On start it spawns an effect and a help arrow, then destroys towers
  * within 7 units. It then walks colliders within 1000 units on layer 0, waiting five frames before
- * each one, and gives every gravUp it finds infinite damage. When the player enters the trigger,
- * it saves progress toward the next scene and tells the pause screen the level ended. Each frame,
+ * each one, and gives every gravUp it finds infinite damage. Its sphere trigger starts at zero
+ * radius and widens at colliderGrowingSpeed units per second to its authored radius. When the
+ * player enters the trigger, or is reached by it while it widens, it saves progress toward the
+ * next scene and tells the pause screen the level ended. Each frame,
  * Update keeps the arrow at the player, turned toward the direction from this object to the
  * player.
  */
@@ -28,6 +30,10 @@
 	
 	private bool working;
 	private bool alreadyTriggered;
+	
+	private SphereCollider exitCollider;
+	private float targetRadius;
+	private bool growing;
 
 	public virtual IEnumerator Start(){
 		player = MainSettingsController.registry.player.transform;
@@ -37,6 +43,15 @@
 		helpArrowInst = ((GameObject)(GameObject.Instantiate(helpArrow, transform.position, transform.rotation))).transform;
 		pauseScr = MainSettingsController.registry.pauseScr;
 		working = true;
+		
+		// The exit area starts as a point and widens at colliderGrowingSpeed units per second.
+		// Without a sphere collider or a positive speed it keeps its full size, as before.
+		exitCollider = GetComponent(typeof(SphereCollider)) as SphereCollider;
+		if(exitCollider && colliderGrowingSpeed > 0){
+			targetRadius = exitCollider.radius;
+			exitCollider.radius = 0;
+			growing = true;
+		}
 		
 		var tws = Physics.OverlapSphere(transform.position,7,towerLayer);
 		foreach(var tw in tws)
@@ -67,13 +82,18 @@
 	}
 
 	public virtual void OnTriggerEnter (Collider col){
+		if(col.gameObject.CompareTag("Player"))
+			EndLevel();
+	}
+
+	private void EndLevel(){
 		// alreadyTriggered ensures the save and level end happen only once, even if the player
-		// re-enters.
-		if(col.gameObject.CompareTag("Player") && working && !alreadyTriggered){
-			alreadyTriggered = true;
-			SaveNext();
-			pauseScr.LevelEnd(nextSceneIndex);
-		}
+		// re-enters or is reached by the growing area after already entering.
+		if(!working || alreadyTriggered)
+			return;
+		alreadyTriggered = true;
+		SaveNext();
+		pauseScr.LevelEnd(nextSceneIndex);
 	}
 
 	public virtual void Update(){
@@ -90,6 +110,9 @@
 			return;
 		}
 		
+		if(growing)
+			GrowCollider();
+		
 		if(helpArrowInst){
 			helpArrowInst.position = player.position;
 			var smoothRot = Quaternion.LookRotation(player.position-transform.position, Vector3.up);
@@ -98,6 +121,27 @@
 		}
 	}
 
+	private void GrowCollider(){
+		if(!exitCollider){
+			growing = false;
+			return;
+		}
+		exitCollider.radius = Mathf.MoveTowards(exitCollider.radius, targetRadius, colliderGrowingSpeed * Time.deltaTime);
+		if(exitCollider.radius >= targetRadius)
+			growing = false;
+		// A trigger that widens over a standing player does not always report the overlap,
+		// so the player is checked against the current area directly.
+		if(PlayerInsideExitArea())
+			EndLevel();
+	}
+
+	private bool PlayerInsideExitArea(){
+		var scale = transform.lossyScale;
+		var worldRadius = exitCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		var center = transform.TransformPoint(exitCollider.center);
+		return (player.position - center).sqrMagnitude <= worldRadius * worldRadius;
+	}
+
 	public virtual void Main(){
 	}
 }
